The parsed sensor status recognises the ribbon sensor and the six external pod sensors in the printer's sensor string, then throws their values away. Code holding a parsed status cannot tell whether the ribbon mark was seen or which pod sensor reads as not set, short of splitting the raw string itself. Please make these seven readings available from the parsed status, and make it easy to list the pod sensors that were reported but are not set. A sensor the printer never mentioned must be distinguishable from one reported as 0. Existing readings and the text summary must stay as they are.

The parser already knows about these seven keys. RIB has its own case with a comment saying the printer uses the sensor to position the ribbon, and L0CP, L0DS, L0BH, L0TH, L0BM and L0TM each have a case under a comment saying they indicate proper attachment of the external pods. Every one of those cases is a bare break. The value has been split off and is sitting in KeyValuePair[1], and nothing keeps it.

The consequence is that a caller with a parsed status has less information than a caller with the raw string. Anyone who wants to know why a pod is not working has to split the string again and repeat the same trimming and comparison with "1" that the neighbouring cases do. That defeats the purpose of having a parsed type, so the values belong here, next to CIF, FLM, CPP and the others.

The simplest approach would be seven more plain bool fields starting at false, like _PrintHeadLatch. I don't want that for these keys. The comment above the pod cases calls the pods a product option, so a printer without them probably never sends the keys at all. With a plain bool, a printer that has no pods and a printer whose pod is badly seated would both read as false, and that is exactly the distinction somebody diagnosing a pod needs.

So I make the seven fields bool? with null as the starting value. Null means the key never appeared, true means it was reported as "1", and false means it was reported as anything else. The comparison itself is the same Trim().Equals("1") used by the cases around it, and the bool result converts to bool? without any extra code. The ribbon sensor follows the same rule, because it is also newly exposed and there is no reason to start it off with the weaker meaning.

I considered turning the existing flags into bool? as well, for consistency. That would change the type of public properties such as PrintHeadLatch, and any caller writing a plain if on one of them would stop compiling. The existing flags keep their type and their meaning, and the comment over the property block has to say that only the plain bool flags collapse a missing key into false.

Another option is one dictionary of pod readings keyed by field name. It would be shorter, but the type hands out each value through its own get-only property, and a dictionary would either be mutable by callers or need copying on every read. Six named properties fit better. I name them after the keys, L0CPSensor and so on, because the code gives no meaning for the individual keys and I would be guessing if I invented friendlier names.

Six nullable properties are awkward for the most likely question, which is which of them is not set. I therefore want a method, UntriggeredPodSensors, that returns the key names of the pod sensors that were reported and are not "1", always in the order the cases list them. Comparing a bool? with false is enough for that: null == false evaluates to false, so an unreported sensor never gets into the list. It builds a new list on each call, so a caller that changes the result cannot affect the snapshot.

An empty list from that method is ambiguous on its own, since it can mean that every reported pod sensor is set or that no pod sensor was reported. A small bool property, ExternalPodSensorsReported, settles it by checking HasValue on the six pod fields. The ribbon is left out of both members on purpose, because it says nothing about the pods.

Take the input "RIB=1;L0CP=1;L0DS=0;CPP=1". Today the RIB, L0CP and L0DS fields reach their cases and vanish, and only CardPrintPlatenSensor becomes true. With the new lines CardPrintPlatenSensor is still true, RibbonSensor is true, L0CPSensor is true, L0DSSensor is false and the other four pod properties are null. ExternalPodSensorsReported is true and UntriggeredPodSensors returns a list holding just "L0DS".

Now take "CIF=1;CPP=0", with no ribbon or pod keys. The two existing flags read true and false exactly as they do today. All seven new properties are null, ExternalPodSensorsReported is false and the list is empty. If the input is "L0CP=0;L0CP=1", the documented rule that a repeated key lets the last one win applies to the new fields too, so L0CPSensor ends up true. An empty value, as in "L0BH=", reads as false rather than null, because the key did appear; the same goes for any value other than "1".

The text summary stays out of this. Its comment already states that some flags and positions are never written, and gives "CIF=1;FLP=0" as an example with its exact output. Whatever displays that text today should keep getting the same string, so I leave the method body alone and only extend the comment to say that the ribbon and pod sensors are among the things not written. A caller who wants to show pod problems can use the list of names instead.

Other comments need the same care. The one inside the pod cases says the keys are matched only to be discarded and that no property exposes them, which stops being true and has to go. The constructor's comment says a null input leaves every default in place; that remains correct, but it should say that the default for these seven is null. Nothing about how printers are enumerated or constructed changes, so the encoder code that asks for the list of printers and creates a control in a using block is unaffected.

One thing still has to be checked against real hardware: which way round the pod sensors report. The existing comment says they indicate proper attachment, and every flag around them treats "1" as triggered, so I follow that. I deliberately call the method untriggered rather than faulty or detached, because the parser can say what was reported but should not claim a diagnosis that depends on the printer model.

Tests can work purely on strings, with no printer involved. They should pin down the three states for at least the ribbon and one pod key, all six names coming back in case order when every pod reads 0, the empty list with ExternalPodSensorsReported false when no pod key appears, and the same pair for a null input. A test that a string with only RIB set does not count as reporting pods is worth having, and so is one that the summary text for an input with pod keys equals the text for the same input without them.

@@ -370,6 +370,19 @@
            bool _PrintHeadLatch = false;
 
            /// <summary>
+           /// Null until the matching key is seen, so a sensor the printer never reported can be
+           /// told apart from one reported as 0. The six L0 fields belong to the external pods.
+           /// </summary>
+           bool? _RibbonSensor = null;
+
+           bool? _L0CPSensor = null;
+           bool? _L0DSSensor = null;
+           bool? _L0BHSensor = null;
+           bool? _L0THSensor = null;
+           bool? _L0BMSensor = null;
+           bool? _L0TMSensor = null;
+
+           /// <summary>
            /// Starting at Undocumented lets ToString leave out the flipper line when FLP is missing
            /// or out of range.
            /// </summary>
@@ -383,7 +396,8 @@
            /// "1". Unknown keys are ignored, and a repeated key lets the last one win. Example:
            /// "CIF=1; CSC=0; FLP=5" sets CardInFeedSensor true, leaves CSCCardSmartCardSensor false
            /// and sets the flipper to eCONTACTLESSSTATE. A null input leaves every default in
-           /// place.
+           /// place. For the ribbon and external pod sensors that default is null, meaning not
+           /// reported; once their key appears they are true for "1" and false for anything else.
            /// </summary>
            public ParsedSensorStatus(string sensorstatus)
            {
@@ -408,7 +422,7 @@
                                           //This sensor is triggered when a card enters the transport.
                                           case "CIF" : _CardInFeedSensor = KeyValuePair[1].Trim().Equals("1"); break;
                                           //An index mark card is present and the printer uses this sensor to position the ribbon.
-                                          case "RIB" : break;
+                                          case "RIB" : _RibbonSensor = KeyValuePair[1].Trim().Equals("1"); break;
                                           //This sensor is triggered by one laminate film index mark.
                                           case "FLM": _LaminateFilmMarkSensor = KeyValuePair[1].Trim().Equals("1"); break;
                                           //This sensor is triggered when a card in the transport reaches
@@ -454,14 +468,14 @@
                                               if (tlposition >= 0 && tlposition <= 5)
                                                   _TransferRollerLiftPosition = (TransferRollerLiftPositions)tlposition; break;
                                           //These sensors indicate the proper attachment of the external pod(s) (Product option) needed for Mag encoding. 
-                                          case "L0CP"  : break;
-                                          // Like RIB, these keys are matched only to be discarded;
-                                          // no property exposes them.
-                                          case "L0DS"  : break;
-                                          case "L0BH"  : break;
-                                          case "L0TH"  : break;
-                                          case "L0BM"  : break;
-                                          case "L0TM"  : break;
+                                          // Like RIB, a key that never appears leaves its sensor
+                                          // null, which is a different answer from a reported 0.
+                                          case "L0CP"  : _L0CPSensor = KeyValuePair[1].Trim().Equals("1"); break;
+                                          case "L0DS"  : _L0DSSensor = KeyValuePair[1].Trim().Equals("1"); break;
+                                          case "L0BH"  : _L0BHSensor = KeyValuePair[1].Trim().Equals("1"); break;
+                                          case "L0TH"  : _L0THSensor = KeyValuePair[1].Trim().Equals("1"); break;
+                                          case "L0BM"  : _L0BMSensor = KeyValuePair[1].Trim().Equals("1"); break;
+                                          case "L0TM"  : _L0TMSensor = KeyValuePair[1].Trim().Equals("1"); break;
                                           //This sensor is triggered when the print platen moves to the down position. This sensor is typically used to set the card length during
                                           //the initialization routine.
                                           case "CPP"   : _CardPrintPlatenSensor = KeyValuePair[1].Trim().Equals("1"); break;
@@ -485,7 +499,8 @@
            }
 
            /// <summary>
-           /// Each flag is false unless its key appeared with the value "1".
+           /// Each plain bool flag is false unless its key appeared with the value "1"; only the
+           /// nullable sensors further down tell a missing key apart from a reported 0.
            /// </summary>
            public bool CardInFeedSensor { get { return _CardInFeedSensor; } }
            public bool CardFlipSensor { get { return _CardFlipSensor; } }
@@ -504,6 +519,61 @@
            public bool PrintHeadLatch { get { return _PrintHeadLatch; } }
 
            /// <summary>
+           /// Null when the printer did not report the ribbon sensor.
+           /// </summary>
+           public bool? RibbonSensor { get { return _RibbonSensor; } }
+
+           /// <summary>
+           /// External pod sensors, named after their keys in the sensor string. Each is null when
+           /// its key was not reported.
+           /// </summary>
+           public bool? L0CPSensor { get { return _L0CPSensor; } }
+           public bool? L0DSSensor { get { return _L0DSSensor; } }
+           public bool? L0BHSensor { get { return _L0BHSensor; } }
+           public bool? L0THSensor { get { return _L0THSensor; } }
+           public bool? L0BMSensor { get { return _L0BMSensor; } }
+           public bool? L0TMSensor { get { return _L0TMSensor; } }
+
+           /// <summary>
+           /// True when at least one external pod key appeared, whatever its value. The ribbon
+           /// sensor does not count.
+           /// </summary>
+           public bool ExternalPodSensorsReported
+           {
+               get
+               {
+                   return _L0CPSensor.HasValue || _L0DSSensor.HasValue || _L0BHSensor.HasValue
+                       || _L0THSensor.HasValue || _L0BMSensor.HasValue || _L0TMSensor.HasValue;
+               }
+           }
+
+           /// <summary>
+           /// Key names of the external pod sensors that were reported with a value other than "1",
+           /// in fixed order. An empty list means that none is in that state; check
+           /// ExternalPodSensorsReported to learn whether any was reported at all.
+           /// </summary>
+           public List<string> UntriggeredPodSensors()
+           {
+               List<string> names = new List<string>();
+
+               // A null sensor does not equal false, so unreported sensors are left out.
+               if (_L0CPSensor == false)
+                   names.Add("L0CP");
+               if (_L0DSSensor == false)
+                   names.Add("L0DS");
+               if (_L0BHSensor == false)
+                   names.Add("L0BH");
+               if (_L0THSensor == false)
+                   names.Add("L0TH");
+               if (_L0BMSensor == false)
+                   names.Add("L0BM");
+               if (_L0TMSensor == false)
+                   names.Add("L0TM");
+
+               return names;
+           }
+
+           /// <summary>
            /// Undocumented unless a valid in-range value for its key was parsed.
            /// </summary>
            public FlipperPositionValues FlipperPositionValue { get { return _FlipperPositionValue; } }
@@ -514,7 +584,8 @@
            /// <summary>
            /// Appends one CRLF-terminated line for each of eight flags that is true, in fixed
            /// order, then a flipper description unless the position is Undocumented. The laminate
-           /// film, platen and latch flags and the print head and roller positions are never
+           /// film, platen and latch flags, the ribbon and external pod sensors, and the print
+           /// head and roller positions are never
            /// written. Example: "CIF=1;FLP=0" gives "Card In Feed Sensor\r\nFlipper Idle\r\n"; no
            /// set flags and no FLP give an empty string.
            /// </summary>
